In the Google Play test window, the shown name and token can belong to different accounts. If I request a token, pick another name and the reply then arrives, it lands on the new name, and Login sends that pair. Refreshing can also change the name and keep the old token.

Each listed name should keep its own token until the window is reopened or the name leaves the list. Requests for several names should be answered in turn, with a waiting text shown and repeat presses ignored. A request unanswered for a minute must not block later presses.

The window holds one userName and one accessToken, and nothing records which name the token was fetched for. The two are kept in step only by hand: OnSelectUserNameFromList empties accessToken when a different name is picked, and OnOpen empties it on opening. Every other route that changes one of them can leave the pair mismatched.

The clearest route is the reply itself. OnTokenButtonClick passes userName to the plugin and returns, and OnGetToken later writes whatever arrives into accessToken. The only thing the handler reads from the ParameterSet is "token", so the reply is credited to whichever name is selected when it arrives, not to the name that was sent.

Take a list of "a" and "b" with "a" selected. I press the token button, click "b", and then the reply "t1" comes in. Today, picking "b" sets accessToken to an empty string, and OnGetToken then sets it to "t1" and shows it beside "b". Login fills LoginManager with UserName "b" and Password "t1", which is a token fetched for "a".

Refreshing is the second route. When the selected name has disappeared, the fallback assigns users[0] to userName, and RefreshUserList finishes by updating labelUser only. Suppose "b" is selected with token "t2" and the new list is only "a": the window now shows "a" with "t2", and Login would send exactly that. If the prefab is missing, the method returns even earlier, so the user label can also lag behind the field.

Clearing accessToken in one more place would cure the refresh case but not the late reply. I prefer to make the mismatch impossible to store: tokens go into a dictionary keyed by name, and the token for the selected name is always looked up through userName. The selection handler then only sets the name and redraws, and its two branches, which do the same work today, disappear. Picking "a" again after a look at "b" also shows the token "a" already has, where today it is thrown away.

For the reply to be filed under the right name, I need to know whose it is. I could look for a name in the reply, but I have no evidence that the plugin sends one, so I will not build on it. The safe rule is to let only one request be at the plugin at a time. An ordered list of names does this: the first entry is the one being asked for, the rest wait, and a reply always belongs to the first entry.

With that rule the earlier example runs differently. The list holds "a" while I pick "b", and the token label for "b" is empty. When "t1" arrives it is stored for "a", the list becomes empty and the label for "b" stays empty. Login at that point sends "b" with an empty password, which is what it does today for a name without a token. Clicking "a" brings "t1" back into view.

If I also press the token button on "b" before the reply, today a second callback is registered and a second getToken call goes out, and both replies compete for one field. In the new arrangement "b" waits behind "a" and its label reads "Waiting for token...". The reply for "a" is filed, the plugin is then asked for "b", and the following reply is filed under "b". Pressing the button again for a name already in the list sends nothing and opens no second box, since an answer is already due.

The callback needs some care here. Today OnGetToken removes itself on each reply and every press adds it again. Removing and re-adding it between queued requests would mean registering from inside the callback itself, and whether PluginInterface tolerates that still has to be checked. I avoid the question by keeping it registered exactly while the list is not empty. It is still added before the first plugin call, so an immediate reply is caught, and the name is in the list by then as well.

Serialising requests brings one new danger: a reply that never comes would hold up every later press. Today another press simply asks again. I therefore note the time of each plugin call, and a press more than 60 seconds later gives up on the outstanding request and moves on. The cost is that a reply arriving after that point can still be taken for the next request's answer. A minute makes that unlikely, and without a name in the reply I see no way to rule it out completely. Time.realtimeSinceStartup suits this, because it does not depend on the game's time scale.

Closing needs a decision too. A request already at the plugin cannot be recalled, so it stays first in the list and its reply is still matched correctly even if the window has been reopened meanwhile. Names that are only waiting are dropped by the close button and by Login, because asking the plugin on behalf of a closed window makes no sense. OnOpen drops them as well, in case the window was closed some other way, and it empties the stored tokens so each opening starts fresh as it does now.

Refreshing has to respect the new state. After the list is loaded, tokens of names no longer present are removed, and so are their waiting requests, but never the first entry, since its reply still has to be matched to something. When that reply comes for a name that is gone, it is not stored. The labels are redrawn straight after this and before the prefab check, so they are right even when the items cannot be rebuilt, and the comment there has to say so.

What Login passes on keeps its shape: the server address, the port and the name are filled as before, and only the source of Password changes. The waiting text must never leak into it, which is why the lookup of the token is separate from the drawing of the label. A token that is already held also stays visible while a newer one is being fetched, matching what happens today when the button is pressed twice for one name.

A test should drive the handlers with a fake plugin that records getToken calls and replies on demand. It should pin down that a late reply lands on the name that was asked for, that two names are asked in order with one call out at a time, and that a repeated press makes no extra call. It should also cover a refresh that removes the selected name, closing with a name still waiting, a reply delivered from inside getToken, and a press after the minute has passed.

@@ -2,9 +2,9 @@
  * Test window for picking a platform account, fetching its token and logging in. The account list
  * comes from the Android plugin as a single string and is rebuilt into clickable grid items from a
  * prefab. Clicking an item selects that name. The token button asks the plugin for a token and
- * receives it through a one-shot callback. The login button saves the name and fills LoginManager,
- * sending the token as the password. userName and accessToken are the shared state these handlers
- * read and change.
+ * keeps it for the name it was requested for, with one request at the plugin at a time. The login
+ * button saves the name and fills LoginManager, sending the token of that name as the password.
+ * userName, userTokens and tokenRequests are the shared state these handlers read and change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +12,14 @@
 public class GooglePlayTestUILogic : UILogic
 {
     private string userName = string.Empty;
-    private string accessToken = string.Empty;
+    // Tokens by user name, emptied each time the window opens.
+    private Dictionary<string, string> userTokens = new Dictionary<string, string>();
+    // Names a token is wanted for, in order. The first one is at the plugin, the rest wait. The
+    // GetToken callback is registered exactly while this list is not empty.
+    private List<string> tokenRequests = new List<string>();
+    private float tokenRequestTime = 0f;
+    // Seconds after which an unanswered request no longer holds up later ones.
+    private const float TokenReplyTimeout = 60f;
     private List<string> users = new List<string>();
 
     private UILabel labelUser = null;
@@ -80,6 +87,53 @@
         userName = users[0];
     }
 
+    private string GetSelectedToken()
+    {
+        return userTokens.ContainsKey(this.userName) ? userTokens[this.userName] : string.Empty;
+    }
+
+    private void RefreshLabels()
+    {
+        labelUser.text = this.userName;
+        labelToken.text = GetSelectedToken();
+        // A token that is already there stays visible while a newer one is on its way.
+        if (!userTokens.ContainsKey(this.userName) && tokenRequests.Contains(this.userName))
+        {
+            labelToken.text = "Waiting for token...";
+        }
+    }
+
+    /// <summary>
+    /// Forgets the tokens and waiting requests of names that are no longer listed. The first
+    /// request stays, because its reply still has to be matched to it.
+    /// </summary>
+    private void DropRemovedUsers()
+    {
+        foreach (var temp in new List<string>(userTokens.Keys))
+        {
+            if (!users.Contains(temp))
+            {
+                userTokens.Remove(temp);
+            }
+        }
+        for (int i = tokenRequests.Count - 1; i > 0; i--)
+        {
+            if (!users.Contains(tokenRequests[i]))
+            {
+                tokenRequests.RemoveAt(i);
+            }
+        }
+    }
+
+    private void DropWaitingTokenRequests()
+    {
+        // The first request is already at the plugin and cannot be taken back.
+        if (tokenRequests.Count > 1)
+        {
+            tokenRequests.RemoveRange(1, tokenRequests.Count - 1);
+        }
+    }
+
     public override void OnInitEvent(Window _win)
     {
         base.OnInitEvent(_win);
@@ -107,9 +161,10 @@
     public override void OnOpen(Window _win)
     {
         base.OnOpen(_win);
-        // The name and token are cleared first, so the refresh below selects the first listed
-        // user.
-        accessToken = string.Empty;
+        // The name and the tokens are cleared first, so the refresh below selects the first listed
+        // user. A request still at the plugin is kept, because its reply can yet arrive.
+        userTokens.Clear();
+        DropWaitingTokenRequests();
         userName = string.Empty;
         labelToken.text = string.Empty;
         labelUser.text = string.Empty;
@@ -117,9 +172,8 @@
     }
 
     /// <summary>
-    /// The local userName shadows the field, so this.userName refers to the field. The token is
-    /// cleared only when a different name is chosen, so picking the same item again keeps a token
-    /// that was already fetched.
+    /// The local userName shadows the field, so this.userName refers to the field. Tokens are kept
+    /// per name, so a name that already has one shows it again when it is picked.
     /// </summary>
     public void OnSelectUserNameFromList(GameObject gameObj)
     {
@@ -127,26 +181,18 @@
         label = gameObj.transform.FindChild("text").GetComponent<UILabel>();
         string userName = label.text;
         Debug.Log(userName);
-        if (this.userName == string.Empty)
-        {
-            this.userName = userName;
-            this.accessToken = string.Empty;
-        }
-        else if (this.userName != userName)
-        {
-            this.userName = userName;
-            this.accessToken = string.Empty;
-        }
-        labelUser.text = this.userName;
-        labelToken.text = this.accessToken;
+        this.userName = userName;
+        RefreshLabels();
     }
 
     private void RefreshUserList()
     {
         this.LoadUserList();
+        DropRemovedUsers();
+        RefreshLabels();
         Object prefab = Resources.Load("Data/GUI/Prefab/Window/zTest/GooglePlayUserItem");
-        // If the prefab is missing, the method returns before the old items and the user label are
-        // touched.
+        // If the prefab is missing, the method returns before the old items are touched. The labels
+        // already match the new list by then.
         if (prefab == null)
         {
             Debug.LogError("Prefab Resource does not Exists !!!");
@@ -167,7 +213,6 @@
         }
         // Tells the grid to lay out the newly parented children.
         this.gridScrollView.repositionNow = true;
-        labelUser.text = this.userName;
     }
 
     public void OnRefreshUserList(GameObject gameObj)
@@ -176,13 +221,42 @@
         this.RefreshUserList();
     }
 
+    private void SendTokenRequest()
+    {
+        tokenRequestTime = Time.realtimeSinceStartup;
+        AndroidPlugin.plugin.getToken(tokenRequests[0]);
+    }
+
+    /// <summary>
+    /// Takes the first request off the list and sends the next one. The callback is removed once
+    /// no request is left.
+    /// </summary>
+    private void FinishTokenRequest()
+    {
+        tokenRequests.RemoveAt(0);
+        if (tokenRequests.Count == 0)
+        {
+            Singleton<PluginInterface>.Instance.RemoveCallback("GetToken", OnGetToken);
+            return;
+        }
+        SendTokenRequest();
+    }
+
     public void OnGetToken(ParameterSet paramSet)
     {
-        // The callback removes itself on the first reply, so each request is handled once.
-        Singleton<PluginInterface>.Instance.RemoveCallback("GetToken", OnGetToken);
+        // Without a request there is no name the token could belong to.
+        if (tokenRequests.Count == 0)
+        {
+            return;
+        }
+        // Only one request is at the plugin at a time, so the reply belongs to the first name.
         string token = paramSet.GetParam<string>("token");
-        accessToken = token;
-        this.labelToken.text = this.accessToken;
+        if (users.Contains(tokenRequests[0]))
+        {
+            userTokens[tokenRequests[0]] = token;
+        }
+        FinishTokenRequest();
+        RefreshLabels();
     }
 
     public void OnTokenButtonClick(GameObject gameObj)
@@ -190,17 +264,31 @@
         // Does nothing while no user is selected.
         if (this.userName != string.Empty)
         {
-            Singleton<TipBoxManager>.Instance.ShowSystemConfirmationBox("Get Token Request", this.userName, null, TipAnimationType.NONE);
-            // The callback is registered before the plugin call, so a reply that arrives at once
-            // is still caught.
-            Singleton<PluginInterface>.Instance.AddCallback("GetToken", OnGetToken);
-            AndroidPlugin.plugin.getToken(userName);
+            // A request that got no reply in time is given up, so it cannot block the others.
+            if (tokenRequests.Count > 0 && Time.realtimeSinceStartup - tokenRequestTime > TokenReplyTimeout)
+            {
+                FinishTokenRequest();
+            }
+            if (!tokenRequests.Contains(this.userName))
+            {
+                Singleton<TipBoxManager>.Instance.ShowSystemConfirmationBox("Get Token Request", this.userName, null, TipAnimationType.NONE);
+                tokenRequests.Add(this.userName);
+                if (tokenRequests.Count == 1)
+                {
+                    // The callback is registered before the plugin call, so a reply that arrives
+                    // at once is still caught.
+                    Singleton<PluginInterface>.Instance.AddCallback("GetToken", OnGetToken);
+                    SendTokenRequest();
+                }
+            }
+            RefreshLabels();
         }
     }
 
     public void OnCloseWindow(GameObject gameObj)
     {
         OnClose(myWindow);
+        DropWaitingTokenRequests();
     }
 
     public void OnLoginButtonClick(GameObject gameObj)
@@ -208,6 +296,7 @@
         // The window closes first, and then the name is saved. Convert.ToInt32 throws if the
         // stored port string is not numeric.
         this.OnClose(myWindow);
+        DropWaitingTokenRequests();
         PlayerPreference.PlatformUserName = this.userName;
         PlayerPreference.Save();
 
@@ -215,7 +304,7 @@
         loginManager.CenterServerIp = PlayerPreference.CenterServerIP;
         loginManager.CenterServerPort = System.Convert.ToInt32(PlayerPreference.CenterServerPort);
         loginManager.UserName = this.userName;
-        loginManager.Password = this.accessToken;
+        loginManager.Password = GetSelectedToken();
         string tempText = string.Format("ServerIp: {0}, ServerPort: {1}, UserName: {2}, Password: {3}", loginManager.CenterServerIp, loginManager.CenterServerPort, loginManager.UserName, loginManager.Password);
         Singleton<TipBoxManager>.Instance.ShowSystemConfirmationBox("Connection", tempText, null, TipAnimationType.NONE);
     }
